A week cell in the season calendar shows only how a tournament's points changed against the same week of the previous season. A player who earns 250 points in two seasons running sees "+ 0pts", which reads as if the week was worth nothing. Please let a cell be set up in the Inspector to show the points earned in that week as well, next to the change, both for a tournament under way and for a finished one. Leave the extra figure out when it would only repeat the change. Cells that are not set up this way must keep their present text.

The point label in a week cell answers one question only: how much better or worse is this week than last season's. Both the branch for a week under way and the one for a finished week pick child 7, 8 or 9 by the sign of ws.pointVariation and write that number followed by "pts". Nothing in those labels gives the points that the week itself brought in. The change alone is ambiguous, because a good week that repeats a good week and an empty week that repeats an empty one both end up as "+ 0pts".

Take an award of 250 against 250 a season earlier. The variation is 0, so the white label reads "+ 0pts" today. With the option on it will read "+ 0pts (250pts)". With 150 against 180 the variation is -30: today the red label is "-30pts", and with the option on it becomes "-30pts (150pts)". With the option off, both cells keep exactly the strings they have now.

I want the extra figure behind a public bool on the panel, off by default, rather than always on. The same component is used in more than one setting: the tournament summary hands a WeekResult to a WeekPanel in its result panel, and ResizeWithParent refreshes the one on its own object. The space for the label probably differs between them, and a longer string could wrap or be cut off in a small cell. A flag per panel lets whoever lays out the screen decide, and scenes or prefabs saved without the field fall back to false. The fields above it are already public and set up on the component, so this matches how the class is configured.

The string is put together six times, three per state, with only the sign handling differing. Adding the same condition to each would be easy to get wrong in one of them, so I build the text in one private method, PointText, and let all six assignments use it. It puts "+ " in front when the variation is zero or more and nothing in front when it is negative, since ToString already brings the minus sign. That is the rule the present lines follow. The comment that explains the missing plus on the red label moves into the method, because that is where the choice is now made.

I leave the selection of children and the colors alone. It is tempting to fold the two blocks into one routine, but they are not identical: a week under way uses green and red scaled by 0.8, while a finished week uses them at full strength. Merging them would mean passing colors around for no gain to this feature, and it would make an accidental visual change more likely.

The figure should not appear when it says nothing new. If there was nothing to compare with, the variation equals the award, and "+ 250pts (250pts)" would be noise. So the method appends the award only when ws.pointAward differs from ws.pointVariation. The same test covers a week with no points in either season, which stays "+ 0pts". A week that earns nothing after a better one does differ, so 0 against 180 gives "-180pts (0pts)", which I think is useful rather than redundant.

One thing depends on data from elsewhere. For a finished week the variation is shown as stored, so the two figures agree only if the stored award and the stored variation are settled together when the tournament ends. That is probably so, but it still has to be checked where the week is closed. I don't recompute the variation here, because that would change what finished cells show even with the option off.

A test should pin the label for a positive, a zero and a negative variation in both states with the option off, to prove the strings are untouched. With the option on, it should cover 250 against 250, 150 against 180, and an award equal to its variation, where nothing is appended. The header comment also needs a sentence about the option, since it describes what each state shows.

@@ -4,7 +4,8 @@
  * UpdateWeekResultPanel hides every child and rebuilds the chosen state on each call, so
  * CurrentAt, which marks the current week, has to run after it. For a week under way, it works out
  * the point change against the same week of the previous season. For a finished week, it shows
- * ws.pointVariation as stored. ResultWeekPress sets the season from the parent before passing ws
+ * ws.pointVariation as stored. With showPointAward on, both also give the points earned in the
+ * week. ResultWeekPress sets the season from the parent before passing ws
  * to EventController.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public WeekResult ws;
     public int season;
+
+    // Off by default, so panels with little room for the label keep the short text.
+    [Tooltip("Also show the points earned in the week, next to the change from last season.")]
+    public bool showPointAward = false;
 
 
     /// <summary>
@@ -108,7 +113,7 @@
             if (ws.pointVariation > 0)
             {
                 played.transform.GetChild(7).gameObject.SetActive(true);
-                played.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = "+ " + ws.pointVariation.ToString() + "pts";
+                played.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = PointText();
                 played.transform.GetChild(7).GetChild(1).GetComponent<Text>().color = Color.green * 0.8f;
                 return;
             }
@@ -116,14 +121,13 @@
             if (ws.pointVariation == 0)
             {
                 played.transform.GetChild(8).gameObject.SetActive(true);
-                played.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = "+ " + ws.pointVariation.ToString() + "pts";
+                played.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = PointText();
                 played.transform.GetChild(8).GetChild(1).GetComponent<Text>().color = Color.white * 0.9f;
                 return;
             }
 
             played.transform.GetChild(9).gameObject.SetActive(true);
-            // There is no "+ " here because ToString already adds the minus sign, e.g. "-30pts".
-            played.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = ws.pointVariation.ToString() + "pts";
+            played.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = PointText();
             played.transform.GetChild(9).GetChild(1).GetComponent<Text>().color = Color.red * 0.8f;
 
 
@@ -209,7 +213,7 @@
         if (ws.pointVariation > 0)
         {
             played.transform.GetChild(7).gameObject.SetActive(true);
-            played.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = "+ " + ws.pointVariation.ToString() + "pts";
+            played.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = PointText();
             // These are full-strength colors, unlike the dimmed ones used for a week under way.
             played.transform.GetChild(7).GetChild(1).GetComponent<Text>().color = Color.green;
             return;
@@ -220,14 +224,38 @@
         if (ws.pointVariation == 0)
         {
             played.transform.GetChild(8).gameObject.SetActive(true);
-            played.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = "+ " + ws.pointVariation.ToString() + "pts";
+            played.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = PointText();
             played.transform.GetChild(8).GetChild(1).GetComponent<Text>().color = Color.white * 0.9f;
             return;
         }
 
         played.transform.GetChild(9).gameObject.SetActive(true);
-        played.transform.GetChild(9).GetChild(1).GetComponent<Text>().text =   ws.pointVariation.ToString() + "pts";
+        played.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = PointText();
         played.transform.GetChild(9).GetChild(1).GetComponent<Text>().color = Color.red;
+    }
+
+    /// <summary>
+    /// Builds the point label of a played week, e.g. "+ 70pts", or "+ 70pts (250pts)" when
+    /// showPointAward is on.
+    /// </summary>
+    private string PointText()
+    {
+        string text = ws.pointVariation.ToString() + "pts";
+
+        // A negative change gets no prefix because ToString already adds the minus sign, e.g.
+        // "-30pts".
+        if (ws.pointVariation >= 0)
+        {
+            text = "+ " + text;
+        }
+
+        // When the award equals the change, it would only repeat the same number.
+        if (showPointAward && ws.pointAward != ws.pointVariation)
+        {
+            text += " (" + ws.pointAward.ToString() + "pts)";
+        }
+
+        return text;
     }
 
     public void DeactiveWhenInSumaryPanel()
